Unpacking a delete-PPPoE request writes the incoming MAC addresses into whatever address objects the message currently holds. Those objects may belong to the caller, so the caller's own addresses change silently. If one object was assigned as both client and server, the client address is lost and both report the server's. A read that fails partway also leaves the request half overwritten. Unpacking should give the message its own addresses, leave previously assigned or fetched ones as they were, and take effect only when every field has been read. The wire format must not change.

The ClientMac and ServerMac setters refuse null and otherwise store the reference they are given. Nothing is copied, so after an assignment the message and the caller hold the same MacAddress object. That is harmless while the message is only read. Unpack, however, calls ClientMac.Unpack(reader) and ServerMac.Unpack(reader) on those very objects, so decoding into a request also rewrites an object that somebody else may own. The present comment in Unpack describes the in-place filling, but it is a side effect no caller would expect from decoding a message.

The worst case is one object serving both fields. That is easy to arrive at, because zero means "all" for the client and for the server alike, and a caller can reasonably assign a single blank address to both properties. Say the object M is assigned to both, and the incoming bytes carry client 02:00:00:00:00:0A and server 02:00:00:00:00:0B. Today the first call puts 0A into M and the second puts 0B over it, so ClientMac and ServerMac both report the address ending in 0B, and so does the caller's M. With separate new objects, ClientMac ends in 0A, ServerMac ends in 0B, and M keeps the value it had.

The second weakness is in the same few statements. DestID is stored as soon as it is read, the MACs are overwritten next, and SessionID comes last. Take a request with DestID 7 and SessionID 100, and a stream that holds DestID 9 and two full addresses but ends before the session ID. The last ReadUInt16 throws EndOfStreamException, and the request is left with DestID 9, the new addresses and the old session 100. For a message that asks for deletion, such a mixture describes state nobody asked to delete. If all four values are read first and stored afterwards, the same stream still throws, but the request keeps 7, its old addresses and 100.

I considered copying in the setters instead. That would separate the message from the caller's object, and would cure the shared-object case too, but it changes what a plain assignment does: code that assigns an address and then reads the property back gets the same instance today, and some of it may count on that. It would also leave a reference fetched from the getter open to being rewritten by a later Unpack, and it would do nothing for the half-read message. The fault lies in Unpack writing to objects it did not create, so that is where I fix it.

The new Unpack reads into locals in the existing order: destination, client, server, session. Each address is read into a MacAddress built with the parameterless constructor, which this class already uses for its defaults, and through the same Unpack call as before. The bytes consumed and their order stay as they are, so the wire format is unaffected. The assignments at the end go through the properties, and the null check there cannot fire because both addresses have just been created.

One difference is visible to callers. Anyone who takes a reference from ClientMac, unpacks into the message and expects that reference to show the new address will now see the old one and has to read the property again. I think that is the right trade, but it deserves stating, so the documentation of both properties says that an assigned instance is kept and that unpacking replaces it.

Two comments need attention as well. The one in the default constructor lists Unpack among the methods that call into the MAC fields, which stops being true. The one in Clone justifies cloning by what unpacking would do to a shared instance, and that reason disappears. Cloning itself is still needed, since writing directly into an address held by one message would otherwise show up in the other, so I restate the reason and leave the code alone.

A test should assign one MacAddress to both properties, unpack bytes with two different addresses, and check that each property has its own value and that the assigned object is unchanged. A second should unpack a stream cut off before the session ID, expect the exception, and check that all four fields keep their earlier values. What MacAddress itself does on a short read still has to be checked; if it throws, the request is equally untouched. A pack and unpack round trip should confirm the field order.

@@ -29,8 +29,8 @@
         /// </summary>
         public DeletePppoeEntriesRequest()
         {
-            // The MAC fields start as real instances rather than null. Pack, Unpack and Clone call
-            // into them without a null check, and the setters refuse null afterwards.
+            // The MAC fields start as real instances rather than null. Pack and Clone call into
+            // them without a null check, and the setters refuse null afterwards.
             this.destID = 0;
             this.clientMac = new MacAddress();
             this.serverMac = new MacAddress();
@@ -67,12 +67,16 @@
         /// <summary>
         /// Gets or sets PPPoE client MAC address.
         /// Description: PPPoE client MAC address (0 for all clients)
+        /// The assigned instance is kept, not copied. Unpack replaces it with a new instance and
+        /// does not write to the old one.
         /// </summary>
         public MacAddress ClientMac { get { return clientMac; } set { if (value == null) throw new ArgumentNullException(); clientMac = value; } }
 
         /// <summary>
         /// Gets or sets PPPoE server MAC address.
         /// Description: PPPoE server MAC address (0 for all servers)
+        /// The assigned instance is kept, not copied. Unpack replaces it with a new instance and
+        /// does not write to the old one.
         /// </summary>
         public MacAddress ServerMac { get { return serverMac; } set { if (value == null) throw new ArgumentNullException(); serverMac = value; } }
 
@@ -204,12 +208,24 @@
         {
             // Must read in exactly the order Pack writes. Reordering either method shifts every
             // later field.
-            DestID = reader.ReadUInt16();
-            // The MACs are filled in place rather than replaced. A MacAddress reference taken
-            // earlier from ClientMac or ServerMac changes along with the message.
-            ClientMac.Unpack(reader);
-            ServerMac.Unpack(reader);
-            SessionID = reader.ReadUInt16();
+            ushort newDestID = reader.ReadUInt16();
+
+            // The MACs are read into new instances. The current ones may belong to the caller that
+            // assigned them, or be a single instance used for both fields, so they are not
+            // written to.
+            MacAddress newClientMac = new MacAddress();
+            newClientMac.Unpack(reader);
+            MacAddress newServerMac = new MacAddress();
+            newServerMac.Unpack(reader);
+
+            ushort newSessionID = reader.ReadUInt16();
+
+            // Nothing is stored until every field has been read, so a read that throws leaves the
+            // message as it was.
+            DestID = newDestID;
+            ClientMac = newClientMac;
+            ServerMac = newServerMac;
+            SessionID = newSessionID;
         }
 
         /// <summary>
@@ -240,7 +256,8 @@
 
             result.DestID = DestID;
             // The MACs are cloned so the copy and the original do not share MacAddress instances.
-            // Unpacking into one then leaves the other untouched.
+            // Writing directly into a MacAddress held by one message then leaves the other
+            // untouched.
             result.ClientMac = ClientMac.Clone();
             result.ServerMac = ServerMac.Clone();
             result.SessionID = SessionID;
